The three-digit counter only looks right for values from 0 to 999. Anything larger silently loses its leading digits, so 1234 reads as 234 and 1000 reads as 0, which looks like a small or empty count. A negative value gives a negative ones digit and points the last sprite outside the digit strip. Values assigned to ThisValue, such as the number of ingredients held, can plausibly exceed three digits. Out-of-range values should saturate: anything above 999 shows 999, and anything below zero shows 0. The colour rows and leading-zero hiding should keep working as they do now.

Today calc splits ThisValue straight into three digits with (ThisValue / 100) % 10, (ThisValue / 10) % 10 and ThisValue % 10. Each digit then picks a 32-pixel cell through TextureSourceLeft = 0 + digit * 32. The split is only right inside 0–999. Above that, the modulo on the hundreds throws away the thousands and everything higher. The inline comment admits that only the last three digits remain. A counter that wraps is worse than one that stops, because the wrapped reading is a plausible small number and nothing tells the player it is wrong.

Take 1234 under the current lines. numf3 is 12 % 10 = 2, numf2 is 123 % 10 = 3 and numf1 is 4. Num1, Num2 and Num3 show 2, 3 and 4, and nothing is hidden because numf3 is not 0. Now take 1000. All three digits come out 0, so the numf3 == 0 branch hides Num1, the nested numf2 == 0 branch hides Num2, and the display shows a single zero. Negative input is also broken. For -5, C# division truncates toward zero, so numf3 and numf2 are 0 and numf1 is -5 % 10 = -5. Num3's TextureSourceLeft becomes -160, five cells left of the strip's start, while Num1 and Num2 are hidden.

ThisValue is assigned in at least two places, from curShokuzaiNum and from haveNum. A held count has no obvious ceiling of 999. I want the display to handle any int itself rather than trust every assignment to stay in range. Clamping at each caller would repeat the rule and miss the next one. This component is the only place that knows it has three cells.

The fix is to hold the value with Mathf.Clamp(this.ThisValue, 0, MaxShownValue) before splitting, with MaxShownValue as 999. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. After the clamp, 1234 and 1000 both show 999 with no digit hidden. -5 shows a single 0: the cell at Left 0 for Num3, with Num1 and Num2 hidden as before. Values inside 0–999 pass through Clamp unchanged, so 407, 40, 7 and 0 give exactly the digits they give today.

I could make overflow visible in another way, for example by switching to the red row when the value is clamped. The row is already taken by NoMoreFlag, whose comments tie row 352 to the final or maximum-level state and row 320 to the normal state. Reusing it for overflow would make a clamped count look like a "no more" state. I keep the row choice driven by NoMoreFlag alone. Growing the display to more digits is not an option either, because only Num1–Num3 exist as children.

Since the digit math is being reworked anyway, I also want to remove the copy-and-paste around it. The row choice is written out three times as identical if/else blocks on NoMoreFlag, one per sprite. The leading-zero hiding is a hand-nested pair of ifs that only works because there are exactly two digits to check. I replace the three blocks with one row variable from a conditional on NoMoreFlag, set to RowNoMore (352) or RowNormal (320). The sprites go into an array ordered ones first, Num3, Num2, Num1, built in onAwake right after the three lookups.

The split becomes a loop that takes rest % 10 and divides rest by 10, once per sprite. For 407 it fills digits with 7, 0, 4, in the same order as the sprite array. A second loop sets each sprite's TextureSourceTop to row and its TextureSourceLeft to 0 + digit * CellSize. For 407 that gives Num3 224, Num2 0 and Num1 128, matching what the current three assignments compute.

The hiding loop walks from the hundreds index down to index 1 and stops at the first nonzero digit. Index 0, the ones, is never visited, so 0 still shows one zero. It queues the same action the current code queues: DirtyFlag false and visible false through addBeforeLateUpdateAction. For 7 it hides Num1 and Num2. For 40 it hides Num1 only, because the tens digit 4 stops the walk. For 407 it hides nothing. That matches the nested ifs for every value, because they only reach Num2 when Num1's digit was zero.

One trap needs care. The queued delegate must capture a variable declared inside the loop body, not the loop index or a variable outside the loop. In a for loop, C# shares the index variable across iterations. A delegate closing over it would run later, with whatever index the loop ended on, and hide the wrong sprite. Declaring var sprite inside the body gives each delegate its own variable. The two loops that declare sprite are siblings, not nested, so reusing the name is legal.

Several lines stay as they are. The SetVisible(true) call at the top of calc stays, along with its comment. The explicit visible and DirtyFlag assignments on n1–n3 before the hiding step also stay; they sit between the regions I touch and do not depend on the digit math. The 32-pixel width and height are still set only on n2, as now. I only swap the literal 32 for CellSize. Making them apply to all three sprites would change Num1 and Num3's source rectangles, which is outside this task. The n1, n2 and n3 fields stay, because SetVisible and the other assignments still use them, and the array holds references to the same objects.

The header comment says the number is drawn as three digits and the inline comment says values above 999 keep only their last three digits. The inline comment would become false. I rewrite the header to say that ThisValue is held to 0–999, with larger values showing 999 and negative ones 0. The comment beside the split now describes the clamp, with 1234 as its example. The comment on cell offsets moves to the loop that sets Left, keeping the 7 → 224 example. The leading-zero examples move onto the new hiding loop.

Callers see no new API. ThisValue, NoMoreFlag, MaxFlag and SetVisible keep their names and types. The only behaviour a caller could notice is the saturation itself: values above 999 now read 999 instead of their last three digits, and negative values read 0 instead of pointing at a cell off the strip. Everything in 0–999 renders exactly as before, including which sprites are hidden and which strip row is used.

A test should assign a handful of values and check each sprite's TextureSourceLeft and TextureSourceTop. It should also run the queued before-late-update actions and check each sprite's visible flag afterwards. I would pin 0 (one zero, Num1 and Num2 hidden), 7, 40, 407 and 999. Beyond those come 1000 and 1234, both expecting all three cells at 288 with nothing hidden, and -5, expecting Num3 at 0 with the other two hidden. Each value should be tried with NoMoreFlag off and on, to confirm that every sprite gets 320 or 352 respectively. Calling calc twice between late updates should hide the same sprites.

@@ -1,7 +1,8 @@
 /*
  * Draws a three-digit number on child sprites Num1–Num3, each cut from a digit strip with 32-pixel
- * cells. On each update it shows all three and picks the strip row from NoMoreFlag. It then points
- * each sprite at its digit and queues actions, run before late update, that hide leading zeros.
+ * cells. On each update it shows all three and picks the strip row from NoMoreFlag. ThisValue is
+ * held to 0–999, so larger values show 999 and negative ones show 0. It then points each sprite at
+ * its digit and queues actions, run before late update, that hide leading zeros.
  */
 using UnityEngine;
 using LocalExt;
@@ -12,6 +13,14 @@
 	private SimplePolygon n1;
 	private SimplePolygon n2;
 	private SimplePolygon n3;
+
+	private const int CellSize = 32;
+	private const int RowNormal = 320;
+	private const int RowNoMore = 352;
+	private const int MaxShownValue = 999;
+
+	// 一の位から順 (Num3, Num2, Num1)
+	private SimplePolygon[] digitSprites;
 
 	private int defaultN2Pos = 10;
 
@@ -32,6 +41,9 @@
 		n1 = this.GetComponentFromChildren<SimplePolygon>("Num1");
 		n2 = this.GetComponentFromChildren<SimplePolygon>("Num2");
 		n3 = this.GetComponentFromChildren<SimplePolygon>("Num3");
+
+		// 一の位から順に並べる
+		this.digitSprites = new SimplePolygon[] { n3, n2, n1 };
 	}
 
 
@@ -42,55 +54,36 @@
 		this.SetVisible(true);
 
 		// 最後の値 かどうか
-		if (this.NoMoreFlag)
+		// マックスレベルなら赤色表示、それ以外は緑色表示
+		var row = this.NoMoreFlag ? RowNoMore : RowNormal;
+
+		this.n2.TextureSourceWidth = CellSize;
+		this.n2.TextureSourceHeight = CellSize;
+		
+		// Holds the value to 0–999 first, so 1234 shows 999 rather than its last three digits
+		// and a negative value shows 0 rather than pointing a sprite left of the strip.
+		var shown = Mathf.Clamp(this.ThisValue, 0, MaxShownValue);
+
+		// Splits the held value into ones, tens and hundreds, in the order of digitSprites:
+		// 407 gives 7, 0, 4.
+		var digits = new int[this.digitSprites.Length];
+		var rest = shown;
+		for (int i = 0; i < digits.Length; i++)
 		{
-			// マックスレベルなら、赤色表示
-			this.n1.TextureSourceTop = 352;
+			digits[i] = rest % 10;
+			rest /= 10;
 		}
-		else
-		{
-			// 緑色表示
-			this.n1.TextureSourceTop = 320;
-		}
-		// 最後の値 かどうか
-		if (this.NoMoreFlag)
-		{
-			// マックスレベルなら、赤色表示
-			this.n2.TextureSourceTop = 352;
-		}
-		else
-		{
-			// 緑色表示
-			this.n2.TextureSourceTop = 320;
-		}
-		// 最後の値 かどうか
-		if (this.NoMoreFlag)
-		{
-			// マックスレベルなら、赤色表示
-			this.n3.TextureSourceTop = 352;
-		}
-		else
-		{
-			// 緑色表示
-			this.n3.TextureSourceTop = 320;
-		}
-
-		this.n2.TextureSourceWidth = 32;
-		this.n2.TextureSourceHeight = 32;
-		
-		// Splits ThisValue into hundreds, tens and ones: 407 gives numf3=4, numf2=0, numf1=7.
-		// Above 999, only the last three digits remain.
-		var numf3 = (ThisValue / 100) % 10;
-		var numf2 = (ThisValue / 10) % 10;
-		var numf1 = (ThisValue % 10);
 
 
 
 		// Num1 shows the hundreds and Num3 the ones. A digit's cell starts at digit×32, so 7
 		// starts at 224.
-		this.n3.TextureSourceLeft =  0 + numf1 * 32;
-		this.n2.TextureSourceLeft =  0 + numf2 * 32;
-		this.n1.TextureSourceLeft =  0 + numf3 * 32;
+		for (int i = 0; i < this.digitSprites.Length; i++)
+		{
+			var sprite = this.digitSprites[i];
+			sprite.TextureSourceTop = row;
+			sprite.TextureSourceLeft = 0 + digits[i] * CellSize;
+		}
 
 		this.n1.visible = true;
 		this.n2.visible = true;
@@ -101,25 +94,22 @@
 		this.n3.DirtyFlag = true;
 		
 		// 描画直前呼び出し予約
-		if (numf3 == 0)
+		// Leading zeros are hidden from the hundreds downwards, stopping at the first nonzero
+		// digit. For 7, Num1 and Num2 are both hidden and only Num3 shows. For 40, only Num1 is
+		// hidden. The ones digit is never hidden, so 0 shows a single zero.
+		for (int i = this.digitSprites.Length - 1; i > 0; i--)
 		{
-			// For 7, Num1 and Num2 are both hidden and only Num3 shows. For 40, only Num1 is
-			// hidden. The ones digit is never hidden, so 0 shows a single zero.
-			this.n1.addBeforeLateUpdateAction(delegate
+			if (digits[i] != 0)
 			{
-				this.n1.DirtyFlag = false;
-				this.n1.visible = false;
-			});
-			
-			if (numf2 == 0)
-			{
-				this.n2.addBeforeLateUpdateAction(delegate
-				{
-					this.n2.DirtyFlag = false;
-					this.n2.visible = false;
-				});
+				break;
 			}
 
+			var sprite = this.digitSprites[i];
+			sprite.addBeforeLateUpdateAction(delegate
+			{
+				sprite.DirtyFlag = false;
+				sprite.visible = false;
+			});
 		}
 	}
 
